MapRegion works out the same things several times over. Finding the centre follows latitude and longitude through two parallel sets of min/max checks. Drawing a region in edit mode projects its vertices to screen points more than once per draw. The edit colours, the outline colour and the edit-mode circles each spell out the same construction separately. This makes the class harder to read and easy to change in one spot but not the other. Please simplify it so each rule is stated once, with the drawn result, the reported centre and the existing members unchanged.

The clearest case is the centre calculation. It keeps four running values, latMax, latMin, lonMax and lonMin, and walks the vertices with four separate comparisons. The latitude half and the longitude half are the same algorithm with a different property name. A slip in one of those eight near-identical mentions would compile and give a centre that is wrong along one axis only, which is easy to miss on a map.

The second case is in Draw. The projected points are a lazy Select over p_points, and the comment there admits that they are worked out again on each enumeration. DrawNormalMode makes this a little worse, because it calls First() on its own lazy projection and then enumerates again through Skip(1). In edit mode the dots need yet another pass. None of this changes the picture, but a reader has to reason about deferred execution to know how often GeoToPoint runs.

The rest is smaller repetition of the same sort. The translucent edit brush and the outline pen both take a colour apart into R, G and B only to put it back together with another alpha. The edit pen builds a second solid red brush although s_editModeBrush, declared one line above it, is exactly that. The vertex dots and the centre ring both call DrawEllipse with ToPoint() and the same radius written twice.

For the centre I want one private method that takes a coordinate selector and returns the middle of the range that coordinate covers. The centre is then that method applied to Latitude and to Longitude. A Func<GeoPoint, double> suits this, since the selector is the only thing that differs between the two halves, and System is already imported for the Func in CreateEditingObject.

LINQ's Min and Max would be shorter still, and System.Linq is already in use here. I hold back because they do not treat NaN the way the present comparisons do: a NaN coordinate fails both comparisons today and is skipped, while Min would return NaN and spoil the result. Such a coordinate is probably never valid input, but a tidy-up should not be what changes its effect. Keeping the explicit loop, with the same double.MinValue and double.MaxValue starting points, avoids the question.

For the same reason I leave alone the early return just above the loop, which hands back the first vertex's own coordinates. For ordinary numbers the range method gives the same answer for a lone vertex, so the branch looks redundant, but it also passes a NaN straight through. Removing it would save a few lines and cost an exact equivalence.

Take vertices (10,20), (12,26) and (11,21). Today latMax ends at 12 and latMin at 10, lonMax at 26 and lonMin at 20, so the result is (11,23). With the selector version the latitude pass ends with a maximum of 12 and a minimum of 10 and returns 11, and the longitude pass ends with 26 and 20 and returns 23. The final sum and division are in the same form, so there is no rounding difference either. The list is walked twice instead of once, which is negligible for a polygon's vertices.

For drawing, I turn the projection into a list in Draw before choosing the mode. With three vertices in edit mode, the present code projects all three for the figure, projects the first once more for First(), and then projects all three again for the dots. Afterwards GeoToPoint runs three times for the vertices, plus once for the centre ring. I assume GeoToPoint returns the same answer for the same vertex within one draw, which is probably so, since the dots would otherwise drift off the outline already.

DrawNormalMode should also read its argument only once. It is protected, so a derived class may call it with a lazy sequence of its own, and turning the WPF points into a list there helps that case as well. I keep First() rather than indexing the list, because on an empty sequence First() throws InvalidOperationException and an index would throw a different exception. The count check in Draw means an ordinary empty region never gets that far.

The signature of DrawNormalMode stays as it is, including the mapRender parameter that its body does not use, because derived classes may depend on it. I also keep the explicit conversion from X and Y rather than switching to ToPoint(). The two probably agree, but I would have to check how ToPoint() builds its result first, and nothing is gained here by relying on it.

The two modes in Draw become a plain if and else, since the early return existed only to skip the last call. The renderer calls polygon.Draw with the map render, the drawing context and the map context, and that call keeps working because the method's signature and its place in the class are untouched.

On colours, a small helper that returns a colour with a different alpha covers both places. The edit brush still gets alpha 20 over red. For a region colour with alpha 153, red 0, green 128 and blue 255, the outline today becomes alpha 255 with the same three channels, and the helper produces exactly that. The fill brush still receives the original colour with its own alpha, or null when filling is off; the conditional expression compiles cleanly because SolidColorBrush is a reference type. Letting the edit pen use s_editModeBrush is safe because static field initialisers run in textual order and the brush comes first.

For the circles, one helper taking a brush, a pen, a screen point and a radius replaces the two direct DrawEllipse calls. The dots keep the red brush, no pen and a radius of 2.5; the ring keeps no brush, the red pen and a radius of 5, and still appears only when there are more than two vertices. Both new drawing and colour helpers can be static, as neither touches the region's state.

Tests should pin the results rather than the structure. The centre of the three vertices above should be (11,23), and a lone vertex should come back unchanged. Rendering into a DrawingVisual with a fixed map render could confirm that an edit-mode triangle yields one figure, three dots and one ring, that a two-vertex region yields no ring, and that the outline is fully opaque whether filling is on or off. Those checks should hold equally before and after the change, which is the property I care about most here.

@@ -24,9 +24,9 @@
 {
     public class MapRegion : EditablePointSet
     {
-        private static Brush s_editTransparentModeBrush = new SolidColorBrush(Color.FromArgb(20, Colors.Red.R, Colors.Red.G, Colors.Red.B));
+        private static Brush s_editTransparentModeBrush = new SolidColorBrush(WithAlpha(Colors.Red, 20));
         private static Brush s_editModeBrush = new SolidColorBrush(Colors.Red);
-        private static Pen s_editModePen = new Pen(new SolidColorBrush(Colors.Red), 1.0);
+        private static Pen s_editModePen = new Pen(s_editModeBrush, 1.0);
 
         private bool m_fillRegion;
         protected SolidColorBrush m_brush;
@@ -56,32 +56,28 @@
             if (p_points.Count < 1)
                 return;
 
-            // points is a lazy projection, so it is worked out again each time it is enumerated:
-            // once for the figure and again for the vertex dots in edit mode.
-            var points = p_points.Select(mapRender.GeoToPoint);
+            // Every vertex is projected once per draw; edit mode uses the same screen points for
+            // the figure and for the vertex dots.
+            var points = p_points.Select(mapRender.GeoToPoint).ToList();
             if (IsInEditMode)
-            {
                 DrawEditMode(points, mapRender, drawingContext);
-                return;
-            }
-
-            DrawNormalMode(points, mapRender, drawingContext, m_brush, m_pen);
+            else
+                DrawNormalMode(points, mapRender, drawingContext, m_brush, m_pen);
         }
 
         protected void DrawNormalMode(IEnumerable<TilePointInt> points, MapRender mapRender, DrawingContext drawingContext, Brush brush, Pen pen, bool closed = true)
         {
+            // A list, so that the given sequence is read only once.
+            var wpfPoints = points.Select(p => new System.Windows.Point(p.X, p.Y)).ToList();
             var geo = new StreamGeometry();
 
+            // The first vertex starts the figure and the rest follow as one polyline; closed
+            // decides whether the last vertex joins back to the first, and a null brush leaves
+            // the polygon unfilled.
             using (StreamGeometryContext ctx = geo.Open())
             {
-                IEnumerable<System.Windows.Point> wpfPoints = points.Select(p => new System.Windows.Point(p.X, p.Y));
-
-                // The first vertex starts the figure and the rest follow as one polyline; closed
-                // decides whether the last vertex joins back to the first, and a null brush leaves
-                // the polygon unfilled.
                 ctx.BeginFigure(wpfPoints.First(), true, closed);
                 ctx.PolyLineTo(wpfPoints.Skip(1).ToList(), true, true);
-
             }
             drawingContext.DrawGeometry(brush, pen, geo);
         }
@@ -95,7 +91,7 @@
 
             foreach (var p in points)
             {
-                drawingContext.DrawEllipse(s_editModeBrush, null, p.ToPoint(), 2.5, 2.5);
+                DrawMarker(drawingContext, s_editModeBrush, null, p, 2.5);
             }
 
             DrawCenter(mapRender, drawingContext);
@@ -117,31 +113,31 @@
                 return new GeoPoint(p_points[0].Latitude, p_points[0].Longitude);
             }
 
-            double latMax = double.MinValue;
-            double latMin = double.MaxValue;
-            double lonMax = double.MinValue;
-            double lonMin = double.MaxValue;
-            foreach (var v in p_points)
-            {
-                if (v.Latitude > latMax)
+            return new GeoPoint(GetRangeMiddle(v => v.Latitude), GetRangeMiddle(v => v.Longitude));
+        }
+
+        /// <summary>
+        /// Returns the middle of the range that one coordinate covers over all vertices: for the
+        /// latitudes 10, 12 and 11 it gives 11. It needs at least one vertex.
+        /// </summary>
+        private double GetRangeMiddle(Func<GeoPoint, double> coordinate)
+        {
+            double max = double.MinValue;
+            double min = double.MaxValue;
+            foreach (var vertex in p_points)
+            {
+                double value = coordinate(vertex);
+                if (value > max)
                 {
-                    latMax = v.Latitude;
+                    max = value;
                 }
-                if (v.Latitude < latMin)
+                if (value < min)
                 {
-                    latMin = v.Latitude;
+                    min = value;
                 }
-                if (v.Longitude > lonMax)
-                {
-                    lonMax = v.Longitude;
-                }
-                if (v.Longitude < lonMin)
-                {
-                    lonMin = v.Longitude;
-                }
-            }
-
-            return new GeoPoint((latMax + latMin) / 2, (lonMax + lonMin) / 2);
+            }
+
+            return (max + min) / 2;
         }
 
         private void DrawCenter(MapRender mapRender, DrawingContext drawingContext)
@@ -149,10 +145,17 @@
             // The centre ring is drawn only for three or more vertices.
             if (p_points.Count > 2)
             {
-                var center = GetPolygonCenter();
-                var point = mapRender.GeoToPoint(center);
-                drawingContext.DrawEllipse(null, s_editModePen, point.ToPoint(), 5, 5);
-            }
+                DrawMarker(drawingContext, null, s_editModePen, mapRender.GeoToPoint(GetPolygonCenter()), 5);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle around a screen point; a null brush leaves it hollow and a null pen
+        /// leaves it without an outline.
+        /// </summary>
+        private static void DrawMarker(DrawingContext drawingContext, Brush brush, Pen pen, TilePointInt center, double radius)
+        {
+            drawingContext.DrawEllipse(brush, pen, center.ToPoint(), radius, radius);
         }
 
         #region overrides
@@ -192,16 +195,19 @@
             p_points = points;
 
             m_fillRegion = fillRegion;
-            if (fillRegion)
-            {
-                m_brush = new SolidColorBrush(color);
-            }
-            else
-                m_brush = null;
+            m_brush = fillRegion ? new SolidColorBrush(color) : null;
 
             // The outline always uses the colour at full alpha, whether or not the region is
             // filled.
-            m_pen = new Pen(new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B)), 1.0);
+            m_pen = new Pen(new SolidColorBrush(WithAlpha(color, 255)), 1.0);
+        }
+
+        /// <summary>
+        /// Returns the colour with its red, green and blue kept and its alpha replaced.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         public override void CreateEditingObject(Func<bool> beforeSave, Action beforeCancel, IPointSet set)
